After M8000_DateTime reads the recorder's clock, the only result is Msg2, a run of hex digits appended to whatever Msg2 already holds. To show or compare the device time, callers must slice that text and redo the seconds-to-date arithmetic themselves. The class already has that arithmetic, but it is private and never called. A clock read should also give the device time as a seconds count and as readable date fields. The same conversion should be public so downloaded timestamps can be turned into dates. After a clock read, DateTimeStr, Ano, Mes, Dia, Hora, Minuto and Seg will reflect the device clock.

Today M8000_DateTime sends the command byte 242, waits for the sync byte and reads four clock bytes into Timebuf[3] down to Timebuf[0]. It then reads the record pointer, the record count, a status byte and the model byte. Near the end it appends two hex digits per clock byte to Msg2, from Timebuf[3] down to Timebuf[0], and sets Letrero to "Date and Time". That hex text is the only clock output. Nothing turns those four bytes into a number or a date, even though the class holds the conversion in SegToDateTime. That method is private and nothing calls it.

The byte order is the first thing to settle. M8000_ProgramaFechaHora sends Timebuf[4] down to Timebuf[1], and ConvertTimeToSeconds puts the most significant byte in Timebuf[4]. So the device is programmed most significant byte first. The reader stores the first byte received in Timebuf[3], and Msg2 prints Timebuf[3] first. So the clock probably comes back in the same order, with Timebuf[3] as the high byte. I combine the bytes as Timebuf[3] * 16777216 + Timebuf[2] * 65536 + Timebuf[1] * 256 + Timebuf[0]. Take the bytes 0x38, 0xBC, 0x5D, 0x80. Today this gives only "38BC5D80" appended to Msg2. Under the new lines it also gives 951868800, which SegToDateTime turns into "03/01/2000    00:00:00" with Ano "2000", Mes "03" and Dia "01".

Four bytes can exceed int.MaxValue, and SegToDateTime begins with Conversions.ToInteger on its argument, which would throw for such a value. So I build the count in a long. If it does not fit an int I treat it as 0, which gives the 1970 epoch in the same way SegToDateTime already treats counts above 1608336000. For the bytes 0xFF four times, RelojSegundos becomes 0 and DateTimeStr becomes "01/01/1970    00:00:00". A count such as 1610612736 fits an int and stays in RelojSegundos unchanged. Its date text reads as 1970, because the existing protection inside SegToDateTime still applies. I keep that protection rather than remove it, because ConvertStrSecToDateTime shares the same limit and the dates should agree with it. The raw number stays available for anyone who wants to see the true value.

The seconds count goes into a new public int field. It is reset to 0 at the start of M8000_DateTime, next to the other initial values, and it is set only just before Letrero becomes "Date and Time". This way the early returns with "Error # 1" and "Error # 2" leave 0 instead of a stale value. Nothing writes Timebuf between the clock read and that point, so computing the value late is safe.

I reuse SegToDateTime rather than ConvertStrSecToDateTime. The latter always prefixes the year with "20" and would report the epoch as 2070. SegToDateTime picks the century from the two-digit year and also writes DateTimeStr in the "MM/DD/YYYY    hh:mm:ss" form. It has one gap, though. It sets Ano, Mes, Dia and Hora, but it only reformats MINUTE and SEC into locals and never stores them in Minuto and Seg. Inside that method the parameter is named Seg, which hides the field. So the new assignment has to say this.Seg, or it would only overwrite the argument. Minuto has no such clash. Because nothing else calls SegToDateTime today, filling those two fields disturbs no existing path, and its comment can now say it sets the same fields as ConvertStrSecToDateTime.

I also want record timestamps and other counts convertible without copying the arithmetic. So I add a thin public method, M8000_SegundosAFecha, that passes its argument to SegToDateTime and returns the text. Making SegToDateTime itself public would expose its odd parameter name and its side effects under a name that does not follow the public M8000_ prefix. A wrapper keeps the private method as it is.

Callers will notice a few changes. DateTimeSeg, DateTimeStr, Ano, Mes, Dia, Hora, Minuto and Seg now change after every successful clock read. DateTimeStr used to keep the value that ConvertTimeToSeconds gave it during a programming call, and after a clock read it now holds the device time text. Msg2, Modelo, Battery, Letrero and the return values stay exactly as they are. I leave the Msg2 accumulation alone, because that is a separate matter.

The class header comment and the M8000_DateTime summary both list what the clock read sets. I extend them so they do not become false. The new field carries its own summary saying when it is 0.

A test should pin down a few cases. Clock bytes 0x38, 0xBC, 0x5D, 0x80 should give RelojSegundos 951868800 and DateTimeStr "03/01/2000    00:00:00", with Minuto and Seg "00". Four 0xFF bytes should give 0 and the 1970 text without an exception. A sync timeout should leave RelojSegundos at 0. Calling M8000_SegundosAFecha with 0 should return "01/01/1970    00:00:00" and set Ano to "1970".

@@ -6,7 +6,8 @@
  * go into public fields such as Letrero, CantRegistros, Modelo, Battery, Msg2 and TSNDateTime, and
  * the methods return a boxed 1 on success or 0 otherwise. M8000_DescargaRegistros chooses its
  * record size from Modelo, which only M8000_DateTime sets. Timebuf is shared between the clock
- * read, the clock write and ConvertTimeToSeconds.
+ * read, the clock write and ConvertTimeToSeconds. M8000_DateTime also decodes the clock into
+ * RelojSegundos and, through SegToDateTime, into DateTimeStr and the date part fields.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,11 @@
 		public object CantRegistros;
 		public int AddRegistros;
 		/// <summary>
+		/// Device clock as read by M8000_DateTime, in seconds since 1970-01-01; 0 when the read
+		/// fails or the four clock bytes do not fit an int.
+		/// </summary>
+		public int RelojSegundos;
+		/// <summary>
 		/// The presence and ROM read only run when this is positive; M8000_LiberarPuerto sets it to
 		/// -1.
 		/// </summary>
@@ -474,7 +480,8 @@
 
 		/// <summary>
 		/// Reads the device clock, record pointer, record count, status byte and model byte after
-		/// the command byte 242, and sets Modelo, Battery and Msg2.
+		/// the command byte 242, and sets Modelo, Battery and Msg2; the clock is also stored in
+		/// RelojSegundos and decoded into DateTimeStr, Ano, Mes, Dia, Hora, Minuto and Seg.
 		/// </summary>
 		public object M8000_DateTime()
 		{
@@ -488,6 +495,7 @@
 			Letrero = "";
 			f1 = "";
 			M8000_DateTimeRet = 0;
+			RelojSegundos = 0;
 
 			//limpiar arreglos
 			for (i = 0; i <= 7; i++)
@@ -651,6 +659,19 @@
 					}
 				}
 
+				// The first clock byte received (Timebuf[3]) is the most significant, the same order
+				// Msg2 prints, so 0x38, 0xBC, 0x5D, 0x80 give 951868800.
+				long segundosReloj = Timebuf[3] * 16777216L + Timebuf[2] * 65536L + Timebuf[1] * 256L + Timebuf[0];
+				// Counts that do not fit an int are treated as 0, the 1970 epoch.
+				if (segundosReloj > int.MaxValue)
+				{
+					segundosReloj = 0;
+				}
+				RelojSegundos = (int)segundosReloj;
+				// Fills DateTimeSeg, DateTimeStr, Ano, Mes, Dia, Hora, Minuto and Seg; counts above
+				// 1608336000 read as 01/01/1970 00:00:00 there.
+				SegToDateTime(RelojSegundos);
+
 				Letrero = "Date and Time";
 				M8000_DateTimeRet = 1;
 			}
@@ -1011,8 +1032,17 @@
 		}
 
 		/// <summary>
-		/// Same calculation as ConvertStrSecToDateTime, but it sets a four-digit Ano and writes a
-		/// text form into DateTimeStr.
+		/// Turns a seconds count since 1970-01-01 into the "MM/DD/YYYY    hh:mm:ss" text, filling
+		/// DateTimeSeg, DateTimeStr, Ano, Mes, Dia, Hora, Minuto and Seg as SegToDateTime does.
+		/// </summary>
+		public object M8000_SegundosAFecha(object Segundos)
+		{
+			return SegToDateTime(Segundos);
+		}
+
+		/// <summary>
+		/// Same calculation as ConvertStrSecToDateTime, setting the same part fields, but with a
+		/// four-digit Ano and a text form written into DateTimeStr.
 		/// </summary>
 		private object SegToDateTime(object Seg)
 		{
@@ -1083,6 +1113,9 @@
 			Hora = Strings.Format(HOUR, "00");
 			MINUTE = Conversions.ToShort(Strings.Format(MINUTE, "00"));
 			SEC = Conversions.ToShort(Strings.Format(SEC, "00"));
+			Minuto = Strings.Format(MINUTE, "00");
+			// The parameter named Seg hides the field, so the field is reached through this.
+			this.Seg = Strings.Format(SEC, "00");
 			// The result has the form "MM/DD/YYYY    hh:mm:ss"; a count of 0 gives "01/01/1970
 			// 00:00:00".
 			DateTimeStr = Strings.Format(MON, "00") + "/" + Strings.Format(DAY, "00");
